When someone changes the read, write or admin roles of a folder, nothing can tell them beforehand what the new roles mean for themselves. The access checks answer only for what is already stored under a folder id, so an administrator who drops their own role finds out only after saving. Let an edit page ask, for a folder row with unsaved changes, which rights the current user will hold once it is saved and which current ones they will lose. Answers must match what the save writes. Saving itself and the existing checks keep behaving as they do today.

The read, write and admin checks all start from a folder id. Each one loads the row with GetFolderById, takes the text from its own roles column, falls back to a portal default when there is no row or the column is null, and hands the result to PortalSecurity.IsInRoles. That is right for deciding about a stored folder, but it means the only role text that can be judged through an id is the text already in the database.

UpDateFolder, on the other hand, works from a DataRow that the caller has edited. It copies ReadRoles, WriteRoles and AdminRoles straight out of that row. Between the edit and the save there is a moment when the row holds the new roles and the database the old ones, and in that moment a page has no way to ask what the new roles would do to the person pressing the button. Asking by id gives an answer about the old roles, which is the wrong question.

A page could rebuild the answer itself with the overloads that take role strings, but those treat an empty string as a reason to use the defaults, while the id checks use a stored empty string as it is. A preview built that way could disagree with the check that runs after the save. I want the preview to follow the rule of the id checks exactly, so the rule has to live in one place that both use.

That place is a small helper, GetRolesText, which returns null when the row is missing or the column is a database null and otherwise the column value as a string. The three id checks then read the text and apply their default with the null-coalescing operator. Since the right side of that operator runs only when the left is null, the default is still looked up only when it is needed, just as the conditional expression does now. An empty string is not null, so it still goes to IsInRoles untouched.

On top of that I put two public questions. GetFolderRightsAfterUpdate takes the edited row and returns the FolderRights the user will hold once it is saved. GetRightsLostByUpdate returns only those role-based rights the user holds now and will not hold afterwards, which is what a page needs in order to show a warning. Returning flags rather than a yes or no lets the page name the right that is about to go, and it fits the enum this class already hands out.

I considered having UpDateFolder refuse a save that costs the user a right. That would change what today's callers get, and giving up a right can be perfectly deliberate, for instance when a folder is handed over to another group. The decision belongs to the page and its user, so the save stays as it is and the new methods only answer.

There is one detail that would make a naive preview lie. UpDateFolder binds each of the three role parameters as NVarChar with a size of 100, and SqlClient cuts a longer string to the parameter's size without complaint. A role that stands past that point in the edited text never reaches the procedure. If I judged the full text, I would promise a right that the save then throws away.

So the preview cuts the text at the same length. I give that length a name, UpdateRolesLength, and use it both in the three parameters and in the preview, so that one cannot drift from the other. The value stays 100, because the procedure and the column behind it probably rest on it, and widening them is a separate matter. The cut applies only to the edited row: the stored row is judged as it stands, and a default that replaces a null column is not cut either, since it does not travel through those parameters.

Take a user who is in the roles Staff and Editors, on a folder whose read and write roles are both Staff and whose admin role is Editors, and suppose the edited row changes AdminRoles to Owners. Under the present lines CanAdminFolder with that id loads the stored Editors and says true, whatever the edited row contains. With the new methods, GetFolderRightsAfterUpdate gives Read and Write, plus Delete if the database allows it, and GetRightsLostByUpdate gives exactly Admin.

A second case shows the length. Suppose the edited AdminRoles text is 120 characters long and the only role our user holds begins at character 105. UpDateFolder sends the first 100 characters, so that role is gone after the save. The preview judges the same 100 characters and reports Admin as lost, provided the user has it now. Judging the whole text would have said that nothing changes.

Delete needs separate thought, because it does not come from a role column. It is answered by CanDeleteFolder on the folder id, and none of the three role columns feeds it. GetFolderRightsAfterUpdate therefore includes the present delete answer, so its result describes the full set of rights. GetRightsLostByUpdate never reports Delete, because the stored side is built from the three role columns alone. It does run the delete check once without needing it, which I accept to keep the two answers on one definition.

If the row's id matches no stored folder, or is -1, GetFolderById returns null. Comparing against the defaults there would invent a loss for a folder that does not exist, so GetRightsLostByUpdate answers NoRights instead. The row must carry ItemId and the three role columns, which UpDateFolder already reads from it, so any row fit to be saved has the columns the preview needs. An ItemId that is a database null makes Convert.ToInt32 throw, which seems right for a row that cannot be matched to a folder.

Existing callers are not affected. The Documents module asks CanReadFolder and CanWriteToFolder by id, and the folder roles page reads the default role properties; those signatures stay, and the new methods have names of their own, so no existing call becomes ambiguous. The class comment says the class holds no fields, which a constant would make loosely untrue, so I word it as no instance fields.

Tests should pin the agreement between preview and save: for a set of edited rows, the read, write and admin flags from GetFolderRightsAfterUpdate must equal what the three id checks say after UpDateFolder has run. The set should hold a null column, an empty string, a text of exactly 100 characters and a longer one whose deciding role lies past the cut. For GetRightsLostByUpdate I would check an unchanged row, which gives NoRights when its texts fit the limit, a row that only gains a right, which also gives NoRights, and an unknown id. The null case also checks my assumption that the procedure, which I still have to read, stores a null as a null.

@@ -3,7 +3,9 @@
  * access answers for the current user. The read, write and admin checks each load the folder row
  * through GetFolderById, fall back to portal-wide default roles when there is no row or the roles
  * column is null, and let PortalSecurity.IsInRoles decide. GetFolderRights ORs those three answers
- * and the database delete check into FolderRights flags. The remaining methods each run one
+ * and the database delete check into FolderRights flags. GetFolderRightsAfterUpdate and
+ * GetRightsLostByUpdate answer for a folder row whose role changes are not saved yet, so a page
+ * can warn the user before calling UpDateFolder. The remaining methods each run one
  * procedure on Connections.Portal and return its rows, a scalar read as yes or no, an output
  * parameter value, or nothing.
  */
@@ -15,11 +17,15 @@
 namespace ASPNetPortal
 {
 	/// <summary>
-	/// Holds no fields; the static id-based checks create a throwaway instance on each call just to
-	/// reach the instance query methods.
+	/// Holds no instance fields; the static id-based checks create a throwaway instance on each
+	/// call just to reach the instance query methods.
 	/// </summary>
 	public class FolderDB
 	{
+        // Size of the three role parameters in UpDateFolder. Longer text is cut to this length on
+        // its way to the procedure, so the rights preview has to cut it at the same place.
+        private const int UpdateRolesLength = 100;
+
         #region Enums
 
         /// <summary>
@@ -96,6 +102,79 @@
             return res;
         }
 
+        /// <summary>
+        /// Rights the current user will hold once the edited row has been saved by UpDateFolder.
+        /// Read, write and admin come from the role texts in the row itself; delete does not
+        /// depend on roles and is the present answer of the database. The row must carry ItemId,
+        /// ReadRoles, WriteRoles and AdminRoles, as UpDateFolder demands too.
+        /// </summary>
+        public static FolderRights GetFolderRightsAfterUpdate(DataRow updatedFolder)
+        {
+            FolderDB db = new FolderDB();
+            FolderRights res = GetRoleRights(
+                GetRolesAfterUpdate(updatedFolder, "ReadRoles"),
+                GetRolesAfterUpdate(updatedFolder, "WriteRoles"),
+                GetRolesAfterUpdate(updatedFolder, "AdminRoles"));
+
+            if (db.CanDeleteFolder(Convert.ToInt32(updatedFolder["ItemId"])))
+                res |= FolderRights.Delete;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Read, write and admin rights the current user holds on the stored folder but will no
+        /// longer hold once the edited row has been saved. Delete is never reported, because
+        /// changing roles does not affect it. NoRights means nothing is lost, which is also the
+        /// answer when no folder is stored under the row's ItemId.
+        /// </summary>
+        public static FolderRights GetRightsLostByUpdate(DataRow updatedFolder)
+        {
+            FolderDB db = new FolderDB();
+            DataRow storedFolder = db.GetFolderById(Convert.ToInt32(updatedFolder["ItemId"]));
+
+            if (storedFolder == null)
+                return FolderRights.NoRights;
+
+            FolderRights storedRights = GetRoleRights(
+                GetRolesText(storedFolder, "ReadRoles"),
+                GetRolesText(storedFolder, "WriteRoles"),
+                GetRolesText(storedFolder, "AdminRoles"));
+
+            return storedRights & ~GetFolderRightsAfterUpdate(updatedFolder);
+        }
+
+        // Turns three role texts into flags without Delete; a null text means the default roles.
+        private static FolderRights GetRoleRights(string readRoles, string writeRoles, string adminRoles)
+        {
+            return GetFolderRights(
+                PortalSecurity.IsInRoles(readRoles ?? DefaultFolderReadRoles),
+                PortalSecurity.IsInRoles(writeRoles ?? DefaultFolderWriteRoles),
+                false,
+                PortalSecurity.IsInRoles(adminRoles ?? DefaultFolderAdminRoles));
+        }
+
+        // Null when there is no row or the column is a database null, which tells the caller to
+        // use the default roles. The empty-string prefix turns the column value into a string.
+        private static string GetRolesText(DataRow folderRow, string rolesColumn)
+        {
+            if (folderRow == null || folderRow.IsNull(rolesColumn))
+                return null;
+
+            return "" + folderRow[rolesColumn];
+        }
+
+        // The role text as UpDateFolder will send it, cut to the size of its parameter.
+        private static string GetRolesAfterUpdate(DataRow updatedFolder, string rolesColumn)
+        {
+            string roles = GetRolesText(updatedFolder, rolesColumn);
+
+            if (roles != null && roles.Length > UpdateRolesLength)
+                roles = roles.Substring(0, UpdateRolesLength);
+
+            return roles;
+        }
+
         public static bool CanReadFolder(int folderId)
         {
             FolderDB folderDB = new FolderDB();
@@ -103,9 +182,8 @@
 
             // Falls back to DefaultFolderReadRoles only when the row is null (id -1 or unknown) or
             // ReadRoles is a database null; an empty string stored in the column is passed to
-            // IsInRoles as it is. The empty-string prefix turns the column value into a string.
-            string roles = (folderRow == null || folderRow.IsNull("ReadRoles")) ?
-                DefaultFolderReadRoles : "" + folderRow["ReadRoles"];
+            // IsInRoles as it is.
+            string roles = GetRolesText(folderRow, "ReadRoles") ?? DefaultFolderReadRoles;
             
             return PortalSecurity.IsInRoles(roles);
             
@@ -143,8 +221,7 @@
 
             // Same fallback as the read check: no row or a null WriteRoles column means
             // DefaultFolderWriteRoles, while a stored empty string is used as is.
-            string roles = (folderRow == null || folderRow.IsNull("WriteRoles")) ?
-               DefaultFolderWriteRoles : "" + folderRow["WriteRoles"];
+            string roles = GetRolesText(folderRow, "WriteRoles") ?? DefaultFolderWriteRoles;
 
             return PortalSecurity.IsInRoles(roles);
         }
@@ -175,8 +252,7 @@
 
             // No row or a null AdminRoles column falls back to DefaultFolderAdminRoles; otherwise
             // the stored text is used even if empty.
-            string roles = (folderRow == null || folderRow.IsNull("AdminRoles")) ?
-               DefaultFolderAdminRoles : "" + folderRow["AdminRoles"];
+            string roles = GetRolesText(folderRow, "AdminRoles") ?? DefaultFolderAdminRoles;
 
             return PortalSecurity.IsInRoles(roles);
         }
@@ -421,15 +497,16 @@
             parameterIsVisible.Value = updatedFolder["Visible"];
             myCommand.SelectCommand.Parameters.Add(parameterIsVisible);
 
-            SqlParameter parameterReadRoles = new SqlParameter("@ReadRoles", SqlDbType.NVarChar, 100);
+            // GetRolesAfterUpdate relies on these three parameters sharing UpdateRolesLength.
+            SqlParameter parameterReadRoles = new SqlParameter("@ReadRoles", SqlDbType.NVarChar, UpdateRolesLength);
             parameterReadRoles.Value = updatedFolder["ReadRoles"];
             myCommand.SelectCommand.Parameters.Add(parameterReadRoles);
 
-            SqlParameter parameterWriteRoles = new SqlParameter("@WriteRoles", SqlDbType.NVarChar, 100);
+            SqlParameter parameterWriteRoles = new SqlParameter("@WriteRoles", SqlDbType.NVarChar, UpdateRolesLength);
             parameterWriteRoles.Value = updatedFolder["WriteRoles"];
             myCommand.SelectCommand.Parameters.Add(parameterWriteRoles);
 
-            SqlParameter parameterAdminRoles = new SqlParameter("@AdminRoles", SqlDbType.NVarChar, 100);
+            SqlParameter parameterAdminRoles = new SqlParameter("@AdminRoles", SqlDbType.NVarChar, UpdateRolesLength);
             parameterAdminRoles.Value = updatedFolder["AdminRoles"];
             myCommand.SelectCommand.Parameters.Add(parameterAdminRoles);
 
